Cutting a node in the tree editor takes it out of the tree at once, and nothing ever puts it back. If the user cuts a second node, or edit mode is switched on or off before pasting, the first node vanishes from the tree even though it was never moved. Cut nodes should survive that: a cut that is dropped or replaced should return the node to where it came from. Users also need Ctrl+X, Ctrl+V and Escape (to undo a pending cut) while editing. Pasting a leaf directly under the root should be refused, as the paste menu already does.

Today a cut is destructive for the tree view. CutNode stores the node in cutTreeNode and immediately removes it from its parent's Nodes collection; the node then exists only in that one field. The database is untouched, because only MoveNode raises TreeNodeMoved, and that happens on paste. So the tree and the stored data drift apart for as long as a cut is pending, and every path that clears cutTreeNode without pasting turns that drift into a node that is simply missing from the tree.

There are two such paths. The EditorMode setter clears the field with a plain "cutTreeNode = null". A second cut overwrites cutTreeNode with the new node. In both cases the earlier node has no parent, no tree and no remaining reference, so it is gone from the view until the tree is rebuilt. Take a group holding A, B and C: cut B, then leave edit mode. Today B has already left the group and the setter drops the reference, so the group shows A and C, while the data still places B under the group. With the change, B goes back into the group at index 1 and the group shows A, B, C again.

To restore a node I need to know where it was. Parent and position are only known at cut time, so two new fields, cutTreeNodeParent and cutTreeNodeIndex, are filled in CutNode before the node is removed. A protected CancelCut method takes the three values, empties the clipboard through a small private ClearCutNode helper, and reinserts the node with Nodes.Insert at the old index. Because the sibling count can change while the cut is pending, an index below zero or past Count is clamped to append at the end.

CancelCut only puts a node back when that can be done safely. If the node already has a parent, it has been placed somewhere, for instance by a subclass that calls PasteNode directly and leaves cutTreeNode set; in that case the clipboard is just cleared. If the old parent no longer belongs to this tree, for example because it was deleted while the cut was pending, there is nowhere to return to, and the reference is dropped as it is today. CancelCut raises no TreeNodeMoved, because the cut never reported a move and the parent id in the database still matches the restored position.

I considered the opposite approach: leave the node in the tree at cut time, perhaps greyed out, and remove it only on paste. That would avoid restoring anything, but it changes what GetCutNode callers and the paste code expect. PasteNode hands cutTreeNode to MoveNode, which subclasses override. RaisePasteEvent decides that a paste worked by checking that the cut node now has a parent, and that check would be meaningless for a node that never left the tree. Keeping the remove-on-cut model and adding a way to undo it changes less and keeps every existing paste path intact.

CutNode gains two rules. First, an earlier pending cut is cancelled before the new node's parent and index are read, so the earlier node is back in place before the new position is recorded. Example: the group holds A, B, C, the user cuts A, then cuts C. Today A is lost. With the change, A returns to index 0, C is then found at index 2 and removed, and the group shows A and B with C on the clipboard. Second, the root cannot be cut. Its Parent is null, so today the Remove call throws a NullReferenceException. Now CutNode returns null and leaves the clipboard alone. RaiseCutEvent ignores the return value, so a stray Ctrl+X on the root is harmless.

The EditorMode setter calls CancelCut where it used to assign null, and its comment now says the pending node is put back. The restore does not change the selection there, because a mode switch should not raise SelectedNodeChanged or the selection events as a side effect. Selecting the restored node is left to the public RaiseCancelCutEvent, which is what Escape and any future menu item call.

Paste permissions currently live as two inline expressions in GetContextMenu. The root's paste item is enabled only for a group on the clipboard, and a group's paste item for any cut node. RaisePasteEvent does not apply the root rule itself, so any caller other than that menu can put a leaf straight under the root. I move the rule into a public CanPasteOn(TreeNode). It requires a cut node and a DtlGroupTreeNode target, and it allows only groups when the target has no parent. GetContextMenu then sets both Enabled values from CanPasteOn(node). For the group branch this is exactly "cut node not null", since that branch is entered only for group nodes that have a parent. For the root it is the old "cut node is a group" test, and it can differ only if the root is not a DtlGroupTreeNode, where RaisePasteEvent would do nothing anyway. RaisePasteEvent checks CanPasteOn before pasting, so keyboard paste and menu paste follow the same rule.

After a successful paste, RaisePasteEvent clears the whole clipboard state, including the stored parent and index, so a later cancel cannot pull the pasted node back. It then selects and scrolls to the pasted node, which matches what the left-button drop path does after its MoveNode call. This is a change callers can notice: SelectedNodeChanged and the group or leaf selected events now fire after a menu paste.

The keyboard shortcuts go into the keyboard region through an OnKeyDown override. It acts only in editor mode, only when not read-only, and only if the base handler has not already handled the key. Ctrl+X calls RaiseCutEvent, Ctrl+V calls RaisePasteEvent, and Escape with no modifiers calls RaiseCancelCutEvent when a cut is pending. The first two set SuppressKeyPress so the tree does not also treat the letter as a search key. Escape is consumed only when there is something to cancel, so a dialog's cancel button still receives it otherwise. Delete is left alone, because the host controls already raise deletion from their own menus and could end up handling it twice. F2 already works through label editing, which OnBeforeLabelEdit turns into the edit event.

Nothing visible to the existing callers is renamed. RaiseCutEvent, RaisePasteEvent, GetCutNode and the right-drop methods keep their signatures, and the context menu containers still get the same enabled states. The behaviour changes a caller would notice are: a leaf can no longer be pasted onto the root through RaisePasteEvent; cutting the root no longer throws; a pending cut is restored when edit mode changes or when another node is cut; and a paste now selects the pasted node.

A test should cut the middle child of three, toggle EditorMode, and check that the node is back at the same index with no TreeNodeMoved raised. It should cut two nodes in turn and check that the first is restored and the second recorded at its own index. It should cut a leaf and confirm that CanPasteOn is false for the root and RaisePasteEvent leaves the tree unchanged. It should cut, delete the old parent, then cancel, and check that nothing is inserted and the clipboard is empty. It should also confirm that a CutNode call on the root returns null without throwing.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Tree view that adds edit mode, drag and drop with auto-scroll and auto-expand, cut and
-	/// paste, and context menus on top of the base tree control.
+	/// paste (with keyboard shortcuts and cancelling of a pending cut), and context menus on top
+	/// of the base tree control.
 	/// </summary>
 	internal abstract class DtlTreeViewCtrl : DtlTreeViewCtrlBase
 	{
@@ -81,6 +82,9 @@
 		private SlowScrollTimer slowScrollTimer = null;
         private ExpandNodeScrollTimer expandNodeScrollTimer = null;
 		private TreeNode cutTreeNode;
+		// where the cut node lived, so that a cancelled cut can put it back
+		private TreeNode cutTreeNodeParent;
+		private int cutTreeNodeIndex = -1;
 		private bool readOnly = false;
 
 		protected abstract Type LeafTreeNodeType { get; }
@@ -114,8 +118,9 @@
 				// set label edit to false if this mode is not set
 				LabelEdit = editorMode;
 
-				// set cutTreeNode to null
-				cutTreeNode = null;
+				// a node still waiting to be pasted goes back where it was cut from,
+				// so that switching the mode never loses it from the tree
+				CancelCut();
 				if(editorMode)
 				{
 					// Drop is switched on when entering edit mode but not switched off when
@@ -249,6 +254,26 @@
 			return cutTreeNode;
 		}
 
+		/// <summary>
+		/// Tells whether the node waiting on the cut clipboard may be pasted into the given node.
+		/// Only group nodes take a paste, and the root (the node without a parent) takes groups
+		/// only.
+		/// </summary>
+		public bool CanPasteOn(TreeNode targetNode)
+		{
+			if (cutTreeNode == null || targetNode == null)
+				return false;
+
+			if (!(targetNode is DtlGroupTreeNode))
+				return false;
+
+			// leaf nodes should not be parented by the root node
+			if (targetNode.Parent == null)
+				return cutTreeNode is DtlGroupTreeNode;
+
+			return true;
+		}
+
 		#endregion
 
 		#region Public Initialization
@@ -490,7 +515,7 @@
 				// Paste on the root node will be enabled only if 
 				// there is a group tree node on the clipboard
 				if(contextMenuContainer.PasteOnRootNodeMenuItem != null)
-					contextMenuContainer.PasteOnRootNodeMenuItem.Enabled = (GetCutNode() is DtlGroupTreeNode);
+					contextMenuContainer.PasteOnRootNodeMenuItem.Enabled = CanPasteOn(node);
 			}
 			else if (node is DtlGroupTreeNode)
 			{
@@ -499,7 +524,7 @@
 				// Paste on a group node will be enabled only if 
 				// there is a non-null tree node on the clipboard
 				if(contextMenuContainer.PasteOnGroupNodeMenuItem != null)
-					contextMenuContainer.PasteOnGroupNodeMenuItem.Enabled = (GetCutNode() != null);
+					contextMenuContainer.PasteOnGroupNodeMenuItem.Enabled = CanPasteOn(node);
 			}
 			else
 				contextMenu = contextMenuContainer.LeafNodeContextMenu;
@@ -565,11 +590,35 @@
 			if (node == null)
 				return;
 
+			// the root only takes groups, the same rule as on the paste menu item
+			if (!CanPasteOn(node))
+				return;
+
+			TreeNode pastedNode = cutTreeNode;
 			PasteNode(node);
 
 			// unextracting must remove the treenode from the cut clipboard
 			if (cutTreeNode != null && cutTreeNode.Parent != null)
-				cutTreeNode = null;
+			{
+				ClearCutNode();
+
+				SelectedNode = pastedNode;
+				pastedNode.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Gives up a pending cut: the cut node returns to the group it was cut from, at its old
+		/// position, and becomes the selected node.
+		/// </summary>
+		public void RaiseCancelCutEvent()
+		{
+			TreeNode node = cutTreeNode;
+			if (CancelCut())
+			{
+				SelectedNode = node;
+				node.EnsureVisible();
+			}
 		}
 
 		public void RaiseRightDropCancelEvent()
@@ -593,10 +642,21 @@
 
 		protected TreeNode CutNode(TreeNode node)
 		{
+			// the root cannot be cut - it has no parent to be taken from
+			if (node.Parent == null)
+				return null;
+
+			// only one node waits on the clipboard at a time; an earlier cut that was
+			// never pasted goes back to its place instead of being dropped
+			if (cutTreeNode != null)
+				CancelCut();
+
+			cutTreeNodeParent = node.Parent;
+			cutTreeNodeIndex = node.Index;
 			cutTreeNode = node;
-			// The cut node leaves the tree at once and lives only in cutTreeNode until pasted.
-			// Cutting the root throws, since its Parent is null.
-			cutTreeNode.Parent.Nodes.Remove(cutTreeNode);
+			// The cut node leaves the tree at once and lives only in cutTreeNode until pasted
+			// or until the cut is cancelled.
+			cutTreeNodeParent.Nodes.Remove(cutTreeNode);
 			return cutTreeNode;
 		}
 
@@ -611,6 +671,42 @@
 
 			MoveNode(cutTreeNode, targetGroupTreeNode);
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a cut node that was never pasted back under the group it was cut from, at its old
+		/// position, and empties the cut clipboard. Nothing is reported as moved, since the cut
+		/// itself never reported a move. Returns false when there was nothing to put back.
+		/// </summary>
+		protected bool CancelCut()
+		{
+			TreeNode node = cutTreeNode;
+			TreeNode parent = cutTreeNodeParent;
+			int index = cutTreeNodeIndex;
+			ClearCutNode();
+
+			if (node == null)
+				return false;
+
+			// already placed somewhere (pasted) - nothing to restore
+			if (node.Parent != null)
+				return false;
+
+			// the old parent has left this tree in the meantime - nowhere to go back to
+			if (parent == null || parent.TreeView != this)
+				return false;
+
+			if (index < 0 || index > parent.Nodes.Count)
+				index = parent.Nodes.Count;
+			parent.Nodes.Insert(index, node);
+			return true;
+		}
+
+		private void ClearCutNode()
+		{
+			cutTreeNode = null;
+			cutTreeNodeParent = null;
+			cutTreeNodeIndex = -1;
 		}
 	
 		#endregion
@@ -891,6 +987,34 @@
                 RaiseEditEvent();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // cut and paste shortcuts work only where the menus do
+            if (e.Handled || ! editorMode || readOnly)
+                return;
+
+            if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
+            {
+                RaiseCutEvent();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            {
+                RaisePasteEvent();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && cutTreeNode != null)
+            {
+                // only consumed when there is a cut to give up
+                RaiseCancelCutEvent();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
